The undo buttons are the only way to take back a move, so players on desktop must reach for the mouse every time. The undo controller should optionally accept a keyboard key that behaves exactly like pressing an undo button. It must be off unless a scene configures it, and it must not start a second undo while one is still running.

Today an undo can only be started through the `onClick` listeners that `OnEnable` registers on each entry of `UndoButtons`, and those call `UndoMove`. `UndoMove` checks the game logic's dealing, moving and refreshing flags, plays a sound and starts `StartUndoSequence`. Nothing in the class reads the keyboard, so there is no shortcut. The class already drives its UI from inspector fields such as `UndoButtons` and `UndoCountText`, so an inspector-set key fits its style: a public `KeyCode undoShortcutKey` placed next to `unlimitUndo`.

Its default is `KeyCode.None`, which means the shortcut is off. Existing scenes, including the one the test scene builds, keep behaving exactly as before. Polling for the key in an `Update` method is the simplest route, and `Input` comes from UnityEngine, which the file already imports. This probably assumes the project still has the legacy input manager enabled. That should be checked, but the check only runs when a key is configured.

The main edge case is re-entry. `UndoMove` itself has no guard against a running sequence. The lock is that `StartUndoSequence` sets every undo button's `interactable` to false and restores it on both exit paths. A second click therefore cannot land, but a direct call from the keyboard could. I do not want to add a separate busy flag that must be kept in step with those two exits. Instead the shortcut reads the same lock and returns if any undo button is not interactable. That way the key obeys the same rule as a click. Second, the key should not undo while the game screen with the undo buttons is hidden behind some other menu. So the shortcut also requires at least one undo button to be `activeInHierarchy`. After those checks it simply calls `UndoMove`, so the game-state checks, the sound choice, the out-of-undo path and `OnPressUndoEvent` all stay shared with the buttons.

For example, take `undoShortcutKey` set to `KeyCode.Z`, a finished deal, one recorded move and `CardGamelogic.UndoCount` at 2. Today pressing Z does nothing. With the shortcut, the undo sound plays, the count drops to 1, `OnPressUndoEvent` receives the move and it leaves `MoveList` after its undo coroutine. If Z is pressed again while that coroutine runs, the buttons are still non-interactable and the press is ignored. With the key left at `KeyCode.None`, pressing any key changes nothing, as today.

A test should pin down three things. With the key at None, nothing happens. With a key set, a press outside a running sequence raises `OnPressUndoEvent` once. A press while the buttons are locked raises nothing. No other member changes, so `UndoMove`, `MoveList` and the events keep their current behaviour for every caller.

@@ -36,6 +36,9 @@
 
     public bool unlimitUndo;
 
+    // Keyboard key that works like a press on the undo buttons; KeyCode.None turns the shortcut off.
+    public KeyCode undoShortcutKey = KeyCode.None;
+
     CardGamelogic gamelogic;
 
     private void OnEnable()
@@ -150,6 +153,42 @@
         //when card game is restart, clear the move list
         MoveList.Clear();
         MoveList = new List<CardMove>();
+    }
+
+    private void Update()
+    {
+        if (undoShortcutKey == KeyCode.None)
+        {
+            return;
+        }
+
+        if (!Input.GetKeyDown(undoShortcutKey))
+        {
+            return;
+        }
+
+        // The shortcut follows the same lock as the buttons: it is ignored while an undo sequence
+        // has them disabled, and when no undo button is on screen.
+        bool anyButtonShown = false;
+        for (int i = 0; i < UndoButtons.Length; i++)
+        {
+            if (!UndoButtons[i].interactable)
+            {
+                return;
+            }
+
+            if (UndoButtons[i].gameObject.activeInHierarchy)
+            {
+                anyButtonShown = true;
+            }
+        }
+
+        if (!anyButtonShown)
+        {
+            return;
+        }
+
+        UndoMove();
     }
 
     public void UndoMove()
